The caret code spells out the same rules several times over. The set of paragraph element kinds that take only a side is written out in five separate places, in differing order and once with a repeated entry, and the checks for a caret at the very start or end of a paragraph repeat their own boundary tests by hand. Anyone supporting a new element kind has to find every copy, and missing one gives a schema error in some operations only. We want each rule stated once, with every caret result and error staying as it is today.

The awkward thing here is how often one small fact is repeated. A caret next to a break, an expression, an image, a tab, an anchor or a non-breaking space is described by a side alone, through RSParElemPtr.createOther. Text is different, because it needs a character position as well. That list of six kinds is written out in createSuffixToBeginOfPar, createAfterParElemPtr, createBeforeParElemPtr, createSuffixToEndOfParElem and createSuffixToBeginOfParElem.

The five copies agree on content today but not on form. createSuffixToBeginOfPar uses a ladder of branches in which every non-text branch assigns the same left-side pointer. createBeforeParElemPtr has a similar ladder in another order. createAfterParElemPtr puts all six kinds in one condition. The test in createSuffixToBeginOfParElem asks about isHTab twice, which is harmless but shows how easily a hand-copied list drifts. To be sure the copies are equivalent I have to tick off the kinds in each one, and the next reader has to do that again.

The practical risk is a seventh kind. In the places where I can follow the final branch, an unrecognised kind ends in ManipErrors.inconsistentSchema. If somebody teaches four of the lists about the new kind and forgets the fifth, carets work in most operations and one operation fails with a schema error. Nothing in the code would point at the forgotten list.

I therefore want one private predicate over RSParElemKind, called isOtherKind to match the createOther and isOther vocabulary that the pointers already use. It answers only whether a kind takes a side and nothing else. It does not throw, because each caller still has to tell text from an unknown kind and already has its own place for the error.

With that in place, createAfterParElemPtr and createBeforeParElemPtr each need one condition for the non-text case. In createBeforeParElemPtr the four non-text branches become one, and the surviving assignment is the same createOther(Side.createLeft()) that all of them make now. The two public methods that take an RSParElemKind swap their long condition for the same predicate and still delegate to createAfterOtherPtr and createBeforeOtherPtr.

createSuffixToBeginOfPar goes one step further. Its whole ladder computes the left-start pointer of the first element, which is the job of createBeforeParElemPtr, so it can simply ask for that pointer. I considered sending it through createSuffixToBeginOfParElem instead, since that also builds a caret at the start of an element. I reject that because that method calls ManipErrors.wrongData for a text of length zero, while the ladder here accepts such a text and gives character 0 on the left side. Delegating there could turn a caret into an error, and this work must not change results.

Take a paragraph at pos 4 whose first element is the text "abc". The present ladder takes the isText branch and makes a text position with character 0 and the left side, then wraps it as element 0 of content element 4. Under the new lines createBeforeParElemPtr should supply the same character 0 on the left, and the wrapping line is untouched. If the first element is an image, both versions give the left side with no character position. The text branch of createBeforeParElemPtr is the one thing I still have to check against the ladder before relying on it.

The order of the questions does change slightly: the ladder asks about text first, whereas createBeforeParElemPtr asks about the side-only kinds first. That matters only if a kind could answer yes to both, and these look like alternatives of one schema choice, so probably none can. An unknown kind still raises its error while the element pointer is being made, before any caret exists, and I keep a short comment saying so.

The second repetition is in the boundary predicates. isAfterPar first checks that the caret is on the last element and then decides by hand whether the pointer is at that element's right end. The comment on isEndParElem says outright that it is the same right-end test applied to a given element. isBeforePar does the equivalent by hand for the left start, and isBeginParElem is probably its exact counterpart, which I confirm before leaning on it. Both predicates can become one expression each: the position check, followed by the element check.

The comparisons need care when they are folded together. isAfterPar returns false when getParPos() differs from size() - 1, so the joined form requires equality. isBeforePar returns false only when getParPos() is greater than 0, so the faithful form is getParPos() <= 0, not == 0. A negative position is presumably never valid, but narrowing the test would still be a change of result, and there is no need for one.

For an example, take a paragraph of two elements whose last one is the text "abc". A pointer on element 1 at character 2, right side, gives true from isAfterPar today, because 1 equals 2 - 1 and 2 equals 3 - 1. The same pointer on the left side gives false, and so does any pointer on element 0. With the new expression element 0 stops at the position check, and element 1 goes to isEndParElem with "abc", which gives the same two answers. For isBeforePar, element 0 at character 0 left is true, character 1 left is false, and element 1 is false without looking at the side.

One corner deserves an honest look. The new isAfterPar fetches the last element even for a non-text pointer, where the present code reads it only for a text position. The position check comes first, so the fetch happens only when the caret already sits on the last index. For that to be out of range the paragraph would have to be empty and the pointer would have to carry position -1, which is not a caret a caller can sensibly hold. I accept that instead of complicating the expression to defer the lookup.

These predicates matter to pasting: ContentPaste and CutParPaste both ask isBefore and isAfter about the caret's suffix, so a slip in a boundary would presumably put pasted content on the wrong side. All public names and signatures stay, so no caller needs to change. The comment on isEndParElem does need rewording, since isAfterPar will use it and no longer holds a parallel version of the test.

A test should pin the equivalence across kinds. For each of the six side-only kinds and for text, it should compare the carets at the start and at the end of the element, including createSuffixToBeginOfPar with an empty first text, which must still give character 0 left. For the predicates it should cover first and last elements, both sides, and the first, middle and last characters of a text such as "abc", plus a single-element paragraph, where the same element is both first and last. That last case is the one most likely to expose a left and right mix-up.

@@ -97,38 +97,8 @@
 		}
 		else
 		{
-		RSParElemKind fstPar = newPar.getElems().get(0).getKind();
-		RSParElemPtr par = null;
-			if (fstPar.isText())
-			{
-				par = RSParElemPtr.createTextPos(RSParTextPtr.create(0, Side.createLeft()));
-			}
-			else if (fstPar.isBr())
-			{
-				par = RSParElemPtr.createOther(Side.createLeft());
-			}
-			else if (fstPar.isExpr())
-			{
-				par = RSParElemPtr.createOther(Side.createLeft());
-			}
-			else if (fstPar.isImage())
-			{
-				par = RSParElemPtr.createOther(Side.createLeft());
-			}
-			else if (fstPar.isHTab())
-			{
-				par = RSParElemPtr.createOther(Side.createLeft());
-			}
-			else if (fstPar.isAnchor() || fstPar.isNbsp())
-			{
-				par = RSParElemPtr.createOther(Side.createLeft());
-			}
-			else
-			{
-				throw ManipErrors.inconsistentSchema();
-			}
-			// If the kind is none of the listed ones, the schema error is thrown before any caret
-			// is made.
+		// An unknown kind raises the schema error here, before any caret is made.
+		RSParElemPtr par = createBeforeParElemPtr(newPar.getElems().get(0));
 			ret = RSCaretPtr.createInside(RSCaretInsidePtr.create(pos, RSCaretElemPtr.createPar(RSCaretParPtr.createInside(RSCaretElemPar.create(0, par)))));
 		}
 		return ret;
@@ -187,13 +157,22 @@
 	return ret;
 	}
 	/// <summary>
+	/// True for the kinds whose caret pointer holds only a side. Text gives false, because it needs
+	/// a character position as well, and so does any unknown kind, which callers must reject.
+	/// </summary>
+	private static bool isOtherKind(RSParElemKind kind)
+	{
+	bool ret = kind.isBr() || kind.isExpr() || kind.isImage() || kind.isHTab() || kind.isAnchor() || kind.isNbsp();
+	return ret;
+	}
+	/// <summary>
 	/// Right end of an element. Non-text kinds get the right side, and text gets the right side of
 	/// its last character. For text "hello" that is index 4 right.
 	/// </summary>
 	private static RSParElemPtr createAfterParElemPtr(RSParElem elem)
 	{
 	RSParElemPtr ret;
-		if (elem.getKind().isBr() || elem.getKind().isExpr() || elem.getKind().isImage() || elem.getKind().isHTab() || elem.getKind().isAnchor() || elem.getKind().isNbsp())
+		if (isOtherKind(elem.getKind()))
 		{
 			ret = RSParElemPtr.createOther(Side.createRight());
 		}
@@ -214,19 +193,7 @@
 	private static RSParElemPtr createBeforeParElemPtr(RSParElem elem)
 	{
 	RSParElemPtr ret;
-		if (elem.getKind().isBr())
-		{
-			ret = RSParElemPtr.createOther(Side.createLeft());
-		}
-		else if (elem.getKind().isExpr())
-		{
-			ret = RSParElemPtr.createOther(Side.createLeft());
-		}
-		else if (elem.getKind().isImage())
-		{
-			ret = RSParElemPtr.createOther(Side.createLeft());
-		}
-		else if (elem.getKind().isHTab() || elem.getKind().isAnchor() || elem.getKind().isNbsp())
+		if (isOtherKind(elem.getKind()))
 		{
 			ret = RSParElemPtr.createOther(Side.createLeft());
 		}
@@ -277,7 +244,7 @@
 			}
 			ret = RSCaretPtr.createInside(RSCaretInsidePtr.create(ixCont, RSCaretElemPtr.createPar(RSCaretParPtr.createInside(RSCaretElemPar.create(ixPar, RSParElemPtr.createTextPos(RSParTextPtr.create(StringImpl.length(parElem.asText()) - 1, Side.createRight())))))));
 		}
-		else if (parElem.isBr() || parElem.isExpr() || parElem.isHTab() || parElem.isNbsp() || parElem.isImage() || parElem.isAnchor())
+		else if (isOtherKind(parElem))
 		{
 			ret = createAfterOtherPtr(ixCont, ixPar);
 		}
@@ -302,7 +269,7 @@
 			}
 			ret = RSCaretPtr.createInside(RSCaretInsidePtr.create(ixCont, RSCaretElemPtr.createPar(RSCaretParPtr.createInside(RSCaretElemPar.create(ixPar, RSParElemPtr.createTextPos(RSParTextPtr.create(0, Side.createLeft())))))));
 		}
-		else if (parElem.isBr() || parElem.isExpr() || parElem.isHTab() || parElem.isNbsp() || parElem.isImage() || parElem.isHTab() || parElem.isAnchor())
+		else if (isOtherKind(parElem))
 		{
 			ret = createBeforeOtherPtr(ixCont, ixPar);
 		}
@@ -493,38 +460,18 @@
 		else if (ptr.isInside())
 		{
 		RSCaretElemPar cePar = ptr.asInside();
-			if (cePar.getParPos() != par.getElems().size() - 1)
-			{
-				ret = false;
-			}
-			else
-			{
-			RSParElemPtr parPtr = cePar.getParElemPtr();
-				if (parPtr.isOther())
-				{
-					ret = parPtr.asOther().isRight();
-				}
-				else if (parPtr.isTextPos())
-				{
-					// The last element is read as text only on this branch, where the pointer is a
-					// text position.
-					ret = parPtr.asTextPos().getSide().isRight() && parPtr.asTextPos().getCharPos() == StringImpl.length(par.getElems().get(par.getElems().size() - 1).getKind().asText()) - 1;
-				}
-				else
-				{
-					throw ManipErrors.inconsistentSchema();
-				}
-			}
-		}
-		else
-		{
-			throw ManipErrors.inconsistentSchema();
-		}
-	return ret;
-	}
-	/// <summary>
-	/// Same right-end test as isAfterPar, but applied to a given element instead of the paragraph's
-	/// last one.
+		int last = par.getElems().size() - 1;
+			ret = cePar.getParPos() == last && isEndParElem(cePar.getParElemPtr(), par.getElems().get(last));
+		}
+		else
+		{
+			throw ManipErrors.inconsistentSchema();
+		}
+	return ret;
+	}
+	/// <summary>
+	/// True when ptr sits at the right end of elem: the right side of a non-text element, or the
+	/// right side of a text's last character. isAfterPar applies it to the paragraph's last element.
 	/// </summary>
 	private static bool isEndParElem(RSParElemPtr ptr, RSParElem elem)
 	{
@@ -557,26 +504,7 @@
 		else if (ptr.isInside())
 		{
 		RSCaretElemPar cePar = ptr.asInside();
-			if (cePar.getParPos() > 0)
-			{
-				ret = false;
-			}
-			else
-			{
-			RSParElemPtr parPtr = cePar.getParElemPtr();
-				if (parPtr.isOther())
-				{
-					ret = parPtr.asOther().isLeft();
-				}
-				else if (parPtr.isTextPos())
-				{
-					ret = parPtr.asTextPos().getCharPos() == 0 && parPtr.asTextPos().getSide().isLeft();
-				}
-				else
-				{
-					throw ManipErrors.inconsistentSchema();
-				}
-			}
+			ret = cePar.getParPos() <= 0 && isBeginParElem(cePar.getParElemPtr());
 		}
 		else
 		{
